Stepping a name by an increment only works when the name ends in a digit or a letter. Names that end in a bracketed index, such as "D[3]" or the bus name "D[0..7]", come back unchanged, so repeated pins, ports and labels on a bus all need renaming by hand.

Please make GeneralStringInc step these too: "D[3]" by 1 should give "D[4]", and "D[0..7]" by 8 should give "D[8..15]". Both ends of a range move together or not at all, and brackets holding anything but numbers stay untouched. Names ending in digits or letters must step exactly as today.

GeneralStringInc knows two kinds of ending. If the text ends in digits, it parses them, adds the increment and puts the result back. Otherwise it looks at the last character and steps it when that character is an upper or lower case letter and remains one. A text ending in "]" matches neither case, so it falls through both and keeps its value.

That is a noticeable gap for a schematic model, because a bracketed index is ordinary naming here. IsBusString exists precisely to recognise "D[0..7]". I know that labels, pins, ports and cross-sheet connectors pass their names through GeneralStringInc, so the names most likely to come in numbered series include some that the stepping ignores.

With the present lines, "D[3]" by "1" has no trailing digits. Its last character is ']', which is neither upper nor lower case, so the text stays "D[3]". "D[0..7]" by "8" goes the same way. With the new branch the first gives "D[4]" and the second "D[8..15]".

For a range there are two plausible meanings of the increment. It could count whole slices, so that 1 moves "D[0..7]" to "D[8..15]", or it could be added to each end as it stands. I choose the second. The increment is a number the caller supplies and is added literally everywhere else in this method. Multiplying it by the width would make 8 jump to "D[64..71]", which nobody typing 8 would expect. The price is that 1 gives "D[1..8]", which overlaps the previous slice, but that is what was asked for.

The range must move as a unit. Stepping one end and failing on the other would silently change the width of the bus, which is worse than doing nothing. So the helper steps both ends first and only builds the new text if both succeed. "D[7..0]" by "-1" would take the right end below zero, so the whole text stays "D[7..0]". The order of the ends does not matter: "D[7..0]" by "8" gives "D[15..8]".

Only the last pair of brackets counts, and only when it closes the text. "Mem[2][0..7]" by "8" becomes "Mem[2][8..15]", and the 2 is left alone. This matches the method's general idea of working on the end of the text. IsBusString searches from the first bracket instead, so the two cannot share one search, but they can share the bracket characters and the range mark. I give those names as constants and use them in both places, with the conditions in IsBusString otherwise as they are.

Brackets can also hold something that is not a number. "D[0..N]" passes IsBusString, since that check never examines the ends, and stepping it has no sensible answer. The helper therefore insists that every character of an index is a digit before parsing. Without that check long.TryParse would accept a sign or surrounding spaces, and "D[-1]" by "2" would turn into "D[1]". Empty brackets fail to parse and are left alone too, as is a number too long for a long.

The arithmetic itself should not exist twice. The digit branch already holds the parse, the check against going below zero and the padding, so I move those into TryStepNumber and let both branches call it. For a name ending in digits nothing changes: the same parse, the same comparison and the same padding apply, and a failure still leaves the text as it was. "R08" by "1" still gives "R09".

Padding needs more care. The present code pads whenever the result is shorter than the original digits, whether or not the original had leading zeros, so "U10" by "-1" gives "U09". Carried into a range, that rule would turn "D[8..15]" by "-8" into "D[0..07]", because 15 shrinks to one digit while 8 does not. That is plainly wrong for a bus.

So inside brackets I pad only when the index really is written with leading zeros. For a range, one zero-padded end is enough to call the whole range padded: "D[08..15]" by "-8" becomes "D[00..07]", while "D[8..15]" becomes "D[0..7]". A lone "0" does not count as a leading zero. When removeLeadingZero is set, padding is dropped as it is for plain numbers, so "D[00..07]" by "1" gives "D[1..8]".

It is tempting to correct "U10" to "U9" at the same time, but that would change results that names ending in digits get today, and the request is explicit that those stay. The stricter rule is decided in the bracket helper and handed over through the existing flag, so TryStepNumber keeps a single behaviour.

IncrementStringAsNumber is a neighbouring question. It appends the increment to any text that does not end in a digit, so "D[3]" by 1 gives "D[3]1". I leave it that way, since it is used to derive library names and a changed result there would be a surprise. Its comment deserves a mention of brackets, though, because after this the two methods treat the same text differently.

The visible consequence for callers is that a text ending in a numeric bracket now changes where it used to stand still. That includes free label text such as "See [1]", which becomes "See [2]" under an increment of 1. I accept this, as "Note 1" is already stepped in the same circumstances and the method has no means of telling a reference from an index.

Tests should pin down "D[3]" and "D[0..7]" as above, a descending range, a step below zero at one end only, "D[0..N]", "D[]", "D[-1]" and a name with two bracket pairs. The zero handling deserves its own cases: "D[8..15]" and "D[08..15]" by "-8", and "D[00..07]" with removeLeadingZero both ways. Alongside those, "R08", "U10" by "-1" and "A" guard the existing endings, and "D[0..N]" should still count as a bus name.

@@ -12,6 +12,14 @@
 	public static class RtUtilEx
 	{
 		/// <summary>
+		/// The brackets around the index of a name, as in "D[3]", and the mark between the two
+		/// ends of a range, as in "D[0..7]".
+		/// </summary>
+		private const char IndexOpen = '[';
+		private const char IndexClose = ']';
+		private const string RangeMark = "..";
+
+		/// <summary>
 		/// Puts text of several lines on one line for a stored record: "~" becomes "~~" and each
 		/// line break "~1".
 		/// </summary>
@@ -50,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// A bus name carries a range in brackets, as in "D[0..7]".
+		/// A bus name carries a range in brackets, as in "D[0..7]". The ends of the range are not
+		/// looked at: "D[0..N]" is a bus name too, though GeneralStringInc cannot step it.
 		/// </summary>
 		public static bool IsBusString(string text)
 		{
@@ -58,9 +67,9 @@
 			{
 				return false;
 			}
-			int open = text.IndexOf('[');
-			int range = open == -1 ? -1 : text.IndexOf("..", open + 1, System.StringComparison.Ordinal);
-			return range != -1 && text.IndexOf(']', range + 2) != -1;
+			int open = text.IndexOf(IndexOpen);
+			int range = open == -1 ? -1 : text.IndexOf(RangeMark, open + 1, System.StringComparison.Ordinal);
+			return range != -1 && text.IndexOf(IndexClose, range + RangeMark.Length) != -1;
 		}
 
 		/// <summary>
@@ -94,8 +103,11 @@
 		/// <summary>
 		/// Steps the number at the end of the text by the increment ("U9" by "1" gives "U10"),
 		/// keeping its leading zeros ("R08" gives "R09") unless removeLeadingZero is set. Text
-		/// ending in a letter steps the letter ("A" gives "B") while it stays a letter. An
-		/// increment that is no number, or a step below zero, leaves the text as it is.
+		/// ending in a letter steps the letter ("A" gives "B") while it stays a letter. Text
+		/// ending in "]" steps the number in its last brackets ("D[3]" by "1" gives "D[4]") or
+		/// both ends of a range there ("D[0..7]" by "8" gives "D[8..15]"). An increment that is
+		/// no number, a step below zero, or brackets that hold anything but numbers leave the
+		/// text as it is.
 		/// </summary>
 		public static void GeneralStringInc(ref string text, string incString, bool removeLeadingZero)
 		{
@@ -111,17 +123,15 @@
 			}
 			if (digitsStart < text.Length)
 			{
-				string digits = text.Substring(digitsStart);
-				if (!long.TryParse(digits, out long number) || number + increment < 0)
-				{
-					return;
-				}
-				string result = (number + increment).ToString();
-				if (!removeLeadingZero && result.Length < digits.Length)
-				{
-					result = result.PadLeft(digits.Length, '0');
-				}
-				text = text.Substring(0, digitsStart) + result;
+				if (TryStepNumber(text.Substring(digitsStart), increment, removeLeadingZero, out string result))
+				{
+					text = text.Substring(0, digitsStart) + result;
+				}
+				return;
+			}
+			if (text[text.Length - 1] == IndexClose)
+			{
+				text = StepBracketIndex(text, increment, removeLeadingZero);
 				return;
 			}
 			char last = text[text.Length - 1];
@@ -133,6 +143,70 @@
 		}
 
 		/// <summary>
+		/// Steps the index in the last brackets of a text that ends in "]": a single number, or
+		/// both ends of a range in either order. When one end cannot step, neither does. Only an
+		/// index written with leading zeros is padded, so "D[8..15]" by -8 gives "D[0..7]" and
+		/// "D[08..15]" gives "D[00..07]".
+		/// </summary>
+		private static string StepBracketIndex(string text, int increment, bool removeLeadingZero)
+		{
+			int open = text.LastIndexOf(IndexOpen);
+			if (open == -1)
+			{
+				return text;
+			}
+			string head = text.Substring(0, open + 1);
+			string index = text.Substring(open + 1, text.Length - open - 2);
+			int range = index.IndexOf(RangeMark, System.StringComparison.Ordinal);
+			if (range == -1)
+			{
+				bool dropZeros = removeLeadingZero || !HasLeadingZero(index);
+				return TryStepNumber(index, increment, dropZeros, out string steppedIndex) ? head + steppedIndex + IndexClose : text;
+			}
+			string first = index.Substring(0, range);
+			string last = index.Substring(range + RangeMark.Length);
+			bool dropRangeZeros = removeLeadingZero || !(HasLeadingZero(first) || HasLeadingZero(last));
+			if (!TryStepNumber(first, increment, dropRangeZeros, out string steppedFirst)
+				|| !TryStepNumber(last, increment, dropRangeZeros, out string steppedLast))
+			{
+				return text;
+			}
+			return head + steppedFirst + RangeMark + steppedLast + IndexClose;
+		}
+
+		private static bool HasLeadingZero(string digits)
+		{
+			return digits.Length > 1 && digits[0] == '0';
+		}
+
+		/// <summary>
+		/// Adds the increment to a number given as digits only, filling the result with zeros to
+		/// the old length unless removeLeadingZero is set. False when the text is no such number
+		/// or the step goes below zero.
+		/// </summary>
+		private static bool TryStepNumber(string digits, int increment, bool removeLeadingZero, out string stepped)
+		{
+			stepped = digits;
+			foreach (char digit in digits)
+			{
+				if (!char.IsDigit(digit))
+				{
+					return false;
+				}
+			}
+			if (!long.TryParse(digits, out long number) || number + increment < 0)
+			{
+				return false;
+			}
+			stepped = (number + increment).ToString();
+			if (!removeLeadingZero && stepped.Length < digits.Length)
+			{
+				stepped = stepped.PadLeft(digits.Length, '0');
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A web address with its scheme, as "http://www.example.com".
 		/// </summary>
 		public static bool IsUrl(string text)
@@ -152,7 +226,8 @@
 
 		/// <summary>
 		/// Steps the number at the end of the text by the increment; text that ends in no digit
-		/// gets the increment appended ("Name_" by 1 gives "Name_1").
+		/// gets the increment appended ("Name_" by 1 gives "Name_1"). Unlike GeneralStringInc this
+		/// does not look into brackets: "D[3]" by 1 gives "D[3]1".
 		/// </summary>
 		public static void IncrementStringAsNumber(ref string text, int increment, bool removeLeadingZero)
 		{
